Tips shown at different positions interfere with each other. When a tip finishes, the window takes away the oldest tip on screen, even if that one belongs to another position and still has time to run, while the finished one lingers. The repeat check has the same problem: a tip at another position in between lets the same text reappear immediately. Each finished tip should be the one that disappears, even if it finished while the window was inactive, and repeats should be judged per position. External code that signals a finish without naming a tip must keep removing the oldest.

The window treats everything on screen as one line of tips, although each tip belongs to a position and the two setup methods give different positions different kinds of element. Two pieces of bookkeeping rest on that single line: the removal of finished elements and the suppression of repeats. Both go wrong once two positions are in use together, and for the same reason, so I want to fix them together.

Removal first. Both setup methods set OverBack to TipOverBack, which takes no argument. When an element reports that it is over, the window learns that something finished but not what. NextScrollNotification then dequeues from NotificationQueue and calls SelfDestroy on whatever comes out, which is the oldest element. That is only right when elements finish in the order they were shown.

Take a tip at position 3 followed by one at position 1, so the queue holds the elements for 3 and 1 in that order. The first kind gets its displayTime from fastFadeOutTime; the stop-top def sets no such time here, so its duration is probably decided in the element. If position 1 finishes first, the present code dequeues the element for 3 and destroys it early. The element for 1 stays until some later report happens to reach it.

With the new code the same report names the element for 1. The queue is turned once: the element for 3 comes out and goes back in, the element for 1 comes out and is destroyed. What remains is the element for 3, still on screen for its own time. When it reports in turn, it is removed by its own report.

The repeat check has one record, m_NowTipsInfo, holding one position, one text and one time. Suppose "Bag full" is shown at position 1 at 0 ms, "Saved" at position 3 at 300 ms, and "Bag full" at position 1 again at 900 ms. By then the record describes position 3, the comparison fails, and the repeat is shown although it is well inside the 1280 ms limit.

Keeping one record per position repairs that. At 900 ms the record for position 1 still says "Bag full" at 0 ms, the interval is 900, and the tip is dropped. At 1300 ms it would be shown, as the existing comment promises. A different text at the same position still replaces that position's record, so A, B, A at one position goes on showing all three.

I write the whole record in one step after Init, where the time is stamped today. At present position and text are written before the switch and the time only in the setup methods, so a position outside 1 to 6 can pair its own text with another tip's time. Such a position now leaves no record at all, which means its repeats are never suppressed on the strength of a stamp that was not theirs.

For the finish report, I considered passing the element through the delegate itself, but that changes the def types and every other assignment to OverBack. A lambda capturing nelement gives the same information and keeps the delegate without parameters. The parameterless TipOverBack stays public and keeps taking the oldest element. I know that an existing test assigns it directly and reads the front of NotificationQueue, so both that method and the type of the queue have to survive.

Replacing the queue with a list would make removal from the middle easier, but the queue is a public field. Turning it once by its starting count costs little for a handful of tips and preserves the show order of those that stay. It also keeps the same queue object, so anyone holding a reference to it sees consistent contents.

I need a small list of finished elements instead of handing the element straight to a coroutine. A coroutine cannot be started while the window is inactive, and today such a report is simply lost. With the list, the report is recorded regardless, and the next element that reports while the window is active takes the earlier one with it. The finished tip may therefore remain briefly after the window comes back, but it no longer shifts the removal of every later tip.

The positions outside 1 to 6 need care. Such a tip is enqueued without Init, so it never receives a callback and never reports. Today it leaves when someone else's report happens to reach it. If removal depended only on an element's own report, it would stay for good. I therefore put it on the finished list straight away in the default branch, so it goes with the next element that reports.

Reuse is the other trap, because shown elements are pooled. A report from an element that has already left the queue must not mark an object that may soon serve another tip, so the new callback ignores elements that are not queued. For the same reason NextScrollNotification has to strike the element it dequeues from the finished list. Otherwise a stale mark could remove the object right after its next use.

Timing stays as it is: the new removal also waits through WaitForSeconds with zero, so an element is not destroyed inside its own callback. Each report still pulls at most one pending tip. If two elements finish in the same frame, the first coroutine removes both and the second finds nothing left to remove, but each makes its own call to InitScrollNotification, so two waiting tips still get their turn.

A test should show a tip at position 3, then one at position 1, let the second report, and check that only the element for 3 is left in NotificationQueue. Another should run the 0, 300 and 900 ms sequence and expect two elements shown, then repeat it past 1280 ms and expect three. I would also pin down a report made while the window is inactive, followed by a normal one, with both elements gone afterwards, and a direct TipOverBack call that still removes the oldest.

@@ -3,8 +3,10 @@
  * AddNotification enqueues the tip and immediately tries to show the oldest pending one.
  * InitScrollNotification drops a repeat of the last shown text at the same position, spawns the
  * prefab for that position, enqueues the element in NotificationQueue and initialises it with a
- * def whose OverBack is TipOverBack. When an element reports it is done, NextScrollNotification
- * dequeues and destroys the oldest shown element, then shows the next pending tip.
+ * def whose OverBack calls TipOverBack for that element. When an element reports it is done,
+ * RemoveFinishedElements destroys that element, wherever it stands in the queue, then shows the
+ * next pending tip. TipOverBack without an element goes through NextScrollNotification, which
+ * removes the oldest shown element instead.
  */
 using GLib.Common;
 using System;
@@ -22,12 +24,18 @@
         public Queue<BaseTipElement> NotificationQueue;
         Queue<gamelogic_SAddSystemTips> SystemTipsQueue;
         /// <summary>
-        /// Position, text and show time of the last shown tip, used to suppress repeats.
-        /// </summary>
-        private NowTipsInfo m_NowTipsInfo;        
+        /// Position, text and show time of the last tip shown at each position, keyed by pos and
+        /// used to suppress repeats.
+        /// </summary>
+        private Dictionary<int, NowTipsInfo> m_lastTipsByPos;
+        /// <summary>
+        /// Elements that are over but still in NotificationQueue, waiting to be removed.
+        /// </summary>
+        private List<BaseTipElement> m_finishedElements;
         protected void Awake()
         {
-            m_NowTipsInfo = new NowTipsInfo();
+            m_lastTipsByPos = new Dictionary<int, NowTipsInfo>();
+            m_finishedElements = new List<BaseTipElement>();
             gWindowSorting = Window_Sorting.Tips;
             SetAutoRecycle(false);
             m_bAutoRecycle = false;
@@ -90,18 +98,9 @@
             // 是否为同一个面板，并且间隔低于1280毫秒
 
 
-            if (m_NowTipsInfo != null)
-            {
-                if (m_NowTipsInfo.eMInfoPos == (EMInfoPos)notification.pos && m_NowTipsInfo.tipsText == notification.text)
-                {
-                    // Example: the same text at the same position 900 ms after the last one is
-                    // dropped, while 1300 ms after it is shown again.
-                    int diffMillisecond = GHelp.GetTwoDateTimeInterval(m_NowTipsInfo.tipDateTime, DateTime.Now, 5);
-                    if (diffMillisecond < 1280)
-                    {
-                        return false;
-                    }
-                }
+            if (IsRepeatTip(notification))
+            {
+                return false;
             }
 
             Show();
@@ -129,9 +128,6 @@
                 NotificationQueue.Enqueue(tipsMessage);
                 tipsMessage.m_notificationBaseWindow = this;
                 tipsMessage.RecycleKeyID = btip.GetInstanceID().ToString();
-                //设置上个消息 位置，内容
-                m_NowTipsInfo.eMInfoPos = (EMInfoPos)notification.pos;
-                m_NowTipsInfo.tipsText = notification.text;
                 
                 // A pos that has a prefab but lies outside 1..6 spawns and enqueues an element
                 // without calling Init on it.
@@ -148,6 +144,9 @@
                         SetNotificationStopTopElement(tipsMessage, notification);
                         break;
                     default:
+                        // Without Init it never reports that it is over, so it leaves together
+                        // with the next element that does.
+                        m_finishedElements.Add(tipsMessage);
                         break;
                 }
             }
@@ -163,15 +162,15 @@
             var notificationDef = new NotificationElementDef();
             notificationDef.ContentTxt = notification.text;
             notificationDef.TxtColor = notification.color;
-            notificationDef.OverBack = TipOverBack;
+            notificationDef.OverBack = () => TipOverBack(nelement);
             notificationDef.RecycleKeyID = nelement.gameObject.GetInstanceID().ToString();
             notificationDef.duration = (float)1.5;
             // displayTime is how long the element waits before calling TipOverBack.
             notificationDef.displayTime = fastFadeOutTime;
             notificationDef.fadeoutTime = fastFadeOutTime;
             nelement.Init(this, notificationDef);
-            // Stamped after Init for the 1280 ms repeat check in InitScrollNotification.
-            m_NowTipsInfo.tipDateTime = DateTime.Now;
+            // Stamped after Init for the 1280 ms repeat check in IsRepeatTip.
+            RememberTip(notification);
         }
         /// <summary>
         /// 设置停止置顶显示
@@ -184,10 +183,10 @@
             notificationDef.ContentTxt = notification.text;
             notificationDef.TxtColor = notification.color;
             notificationDef.Icon = notification.icon;
-            notificationDef.OverBack = TipOverBack;
+            notificationDef.OverBack = () => TipOverBack(nelement);
             notificationDef.RecycleKeyID = nelement.gameObject.GetInstanceID().ToString();
             nelement.Init(this, notificationDef);
-            m_NowTipsInfo.tipDateTime = DateTime.Now;
+            RememberTip(notification);
         }
         /// <summary>
         /// 提示结束 回调
@@ -222,6 +221,8 @@
             {
 
                 BaseTipElement nelement = NotificationQueue.Dequeue();
+                // The pooled object may be shown again, so no finished mark may outlive its removal.
+                m_finishedElements.Remove(nelement);
 
                 if (nelement != null)
                     nelement.SelfDestroy();
@@ -233,6 +234,73 @@
             }
 
         }
+        /// <summary>
+        /// 指定提示结束 回调
+        /// </summary>
+        /// <param name="nelement"></param>
+        private void TipOverBack(BaseTipElement nelement)
+        {
+            // An element that has left the queue may already be back in the pool, so a late report
+            // from it is ignored.
+            if (!NotificationQueue.Contains(nelement))
+                return;
+
+            // Recorded even while the window is inactive, so the next removal takes it away too.
+            if (!m_finishedElements.Contains(nelement))
+                m_finishedElements.Add(nelement);
+
+            if (isActiveAndEnabled)
+                StartCoroutine(RemoveFinishedElements());
+        }
+        /// <summary>
+        /// 移除已结束的提示，并显示下个提示
+        /// </summary>
+        /// <returns></returns>
+        private System.Collections.IEnumerator RemoveFinishedElements()
+        {
+            // Keeps an element from being destroyed inside its own callback.
+            yield return new WaitForSeconds(0.0f);
+
+            // One full turn of the queue leaves the remaining elements in show order.
+            int shownCount = NotificationQueue.Count;
+            for (int i = 0; i < shownCount; i++)
+            {
+                BaseTipElement shownElement = NotificationQueue.Dequeue();
+                if (!m_finishedElements.Contains(shownElement))
+                    NotificationQueue.Enqueue(shownElement);
+                else if (shownElement != null)
+                    shownElement.SelfDestroy();
+            }
+            m_finishedElements.Clear();
+
+            // Pulls at most one pending tip per report.
+            InitScrollNotification();
+        }
+        /// <summary>
+        /// 同一位置是否在1280毫秒内重复显示相同内容
+        /// </summary>
+        private bool IsRepeatTip(gamelogic_SAddSystemTips notification)
+        {
+            NowTipsInfo lastTip;
+            if (!m_lastTipsByPos.TryGetValue((int)notification.pos, out lastTip) || lastTip.tipsText != notification.text)
+                return false;
+
+            // Example: the same text at the same position 900 ms after the last one is dropped,
+            // while 1300 ms after it is shown again.
+            int diffMillisecond = GHelp.GetTwoDateTimeInterval(lastTip.tipDateTime, DateTime.Now, 5);
+            return diffMillisecond < 1280;
+        }
+        /// <summary>
+        /// 记录该位置上个消息的内容和时间
+        /// </summary>
+        private void RememberTip(gamelogic_SAddSystemTips notification)
+        {
+            var lastTip = new NowTipsInfo();
+            lastTip.eMInfoPos = (EMInfoPos)notification.pos;
+            lastTip.tipsText = notification.text;
+            lastTip.tipDateTime = DateTime.Now;
+            m_lastTipsByPos[(int)notification.pos] = lastTip;
+        }
         private bool m_inited = false;
 
         public void OnDestroy()
